When a user who is not logged in to the cloud taps a saved fault, we offer a login, but a successful login leads nowhere: a toast appears and the list is still there, so the user has to find the fault and tap it again. The login is only offered because they wanted those details, so they should get them straight after logging in. If another fault has been tapped in the meantime, the latest one should open, and only once. If the user has moved on to another page, nothing should open over it. Details still require a login.

Today OnItemSelected splits on IsUserAuthenticated. The logged-in side casts e.SelectedItem to DisplayFault, builds a FaultDetailPage and pushes it. The other side puts up a login prompt, and when the login reports success, all that follows is a toast saying so. The comment above the check says as much: the detail page is not opened even after a successful login, and the user has to tap the fault again. The tap is simply forgotten.

The cause is one of timing. Pushing the prompt completes when the prompt is up, not when the user has finished with it, so the handler runs on, deselects the row and ends while the login has yet to start. By the time success is known, the list no longer holds a selection to go back to. Something has to carry the fault across that gap.

The obvious answer is to let the login callback capture the tapped fault and push its page. That covers the plain case but goes wrong if the user backs out of the waiting popup, which is probably possible with the hardware back button, and taps a second fault while the first login is still running. Two callbacks would then each hold their own fault, and two successes would open two detail pages. I prefer one field on the view, _faultAwaitingLogin, holding the latest tap that needs a login. Whichever login succeeds first takes the fault and empties the field, so a later success finds null and opens nothing.

Reselecting the row after the login, so that the handler runs again, is another candidate. It would work through a side effect of the ListView and would depend on the item still being in the list, so I leave it aside. Awaiting the whole login inside the handler is no better, because the row would stay selected all that time.

The other risk is pushing onto the wrong page. A login takes as long as the network and the user take, and the list may be gone when it ends. I therefore note the top of Navigation.NavigationStack when the fault is tapped and compare it with the top afterwards. If they differ, the waiting fault is dropped and no page opens. If the view has been taken off its page altogether, its navigation stack should be empty, LastOrDefault gives null, and that does not match the noted page either. One thing still has to be checked on devices: if the cloud login puts a page of its own on this same stack, that page must be gone before the login returns, or the comparison will suppress the detail page.

Order matters in the success branch. Notify is awaited with a duration of two seconds, and the plugin probably completes that task only when the toast goes away. Opening the page after it would leave the user looking at the list for about that long, so I open the details first and show the toast afterwards. The toast keeps its texts and duration. The new call sits inside the existing success check, so a login that does not succeed opens nothing, and the IsUserAuthenticated check stays as it is. After a failed login the field still holds the fault, which does no harm: only a successful login reads it, and every new tap overwrites or clears it.

Take a logged-out user who taps fault A and logs in. Under the present lines they get the toast and remain on the list. Under the new lines the field holds A, the top page is unchanged, FaultDetailPage opens for A, and the toast follows. Now take a tap on A, then a tap on B while A's login is pending. The field holds B, so the first success opens B, and a second success opens nothing.

A logged-in tap behaves as it does now, except that it also clears the field, because a direct opening supersedes any older tap still waiting. Both routes push through one small helper, so the page is built in a single place. The cast moves ahead of the login check, which should make no difference, since the logged-in route already demands that type of every item. The parameterless constructor is untouched, and the saved faults page creates the view with just that.

Three comments need attention. The summary and the note above the check both describe the forgotten tap and would become false. The one by the prompt claims that a failed push still deselects the row, yet nothing there catches an exception, so a throwing push would skip what follows. I reword it to say what does hold: the row is deselected once the prompt is up.

Tests should pin down that a successful login opens the tapped fault exactly once, that a failed one opens nothing, that the later of two taps wins, and that a changed top page suppresses the opening. The logged-in route deserves a check too, with a single page pushed and no prompt. The popup and cloud services are reached statically, so some of this will probably have to be verified by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Plugin.Toasts;
 using VesselViewMobile.Core.Cloud;
 using VesselViewMobile.Globalization.Resx;
@@ -12,14 +13,17 @@
 {
     public partial class SavedFaultsListView : ContentView
     {
+        // The fault tapped last without a login; its details open once a login succeeds
+        DisplayFault _faultAwaitingLogin;
+
         public SavedFaultsListView()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Selecting a fault needs a cloud login; without one, the user is offered a login and does
-        /// not get the details.
+        /// Selecting a fault needs a cloud login; without one, the user is offered a login and gets
+        /// the details once it succeeds.
         /// </summary>
         async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -28,10 +32,16 @@
             {
                 // Must be logged in with the cloud to see these details
                 var _cloud = DependencyService.Get<ICloudService>();
-                // When not logged in, the detail page is not opened even after a successful login;
-                // the user has to tap the fault again.
+                var fault = (DisplayFault)e.SelectedItem;
+
+                // When not logged in, the detail page is opened after a successful login, without
+                // the user having to tap the fault again.
                 if (!_cloud.IsUserAuthenticated)
                 {
+                    // The login outlasts this handler, so remember the fault and where it was tapped
+                    _faultAwaitingLogin = fault;
+                    var pageAtTap = Navigation.NavigationStack.LastOrDefault();
+
                     // We're not logged in, so show a prompt asking if they want to log in
                     var loginPopup = new ModalAlertPage(
                         AppResources.FaultDetail,
@@ -56,6 +66,10 @@
                             // Show a status popup of the result
                             if (success)
                             {
+                                // Open the details first, so that they don't have to wait for the
+                                // toast to go away
+                                await ShowFaultAwaitingLoginAsync(pageAtTap);
+
                                 await DependencyService.Get<IToastNotificator>().Notify(ToastNotificationType.Success,
                                     AppResources.LoggedIn,
                                     AppResources.YouHavSuccessfullyLoggedIn,
@@ -70,20 +84,41 @@
                             }
                         }, AppResources.Cancel);
 
-                    // A failed push here still deselects the row below, so the same item can be
+                    // Once the prompt is up, the row is deselected below, so the same item can be
                     // picked again.
                     await PopupNavigation.Instance.PushAsync(loginPopup, true);
                 }
                 else
                 {
-                    // Otherwise, load the detail view
-                    var p = new FaultDetailPage((DisplayFault)e.SelectedItem);
-                    await Navigation.PushAsync(p);
+                    // Otherwise, load the detail view; it replaces any tap still waiting for a login
+                    _faultAwaitingLogin = null;
+                    await ShowFaultDetailAsync(fault);
                 }
             }
 
             // Deselect the list item no matter what
             ((ListView)sender).SelectedItem = null;
         }
+
+        /// <summary>
+        /// Opens the fault that was tapped before the login, unless it has been opened already or
+        /// the user has moved on to another page since.
+        /// </summary>
+        async Task ShowFaultAwaitingLoginAsync(Page pageAtTap)
+        {
+            // Taken out before the push, so that a second login finishing later opens nothing
+            var fault = _faultAwaitingLogin;
+            _faultAwaitingLogin = null;
+
+            if (fault != null && Navigation.NavigationStack.LastOrDefault() == pageAtTap)
+            {
+                await ShowFaultDetailAsync(fault);
+            }
+        }
+
+        async Task ShowFaultDetailAsync(DisplayFault fault)
+        {
+            await Navigation.PushAsync(new FaultDetailPage(fault));
+        }
     }
 }
